The player-space page repeats the same small decisions in many places. The "is this another player?" test is written out as a raw ID comparison again and again. Picking the info source is done separately in the redraw and in the grade popup. The unranked-or-number text is spelled out once per rank field. The watch and join handlers are near copies of each other, and the entry-report routine repeats its report call per page type. I want each of these decisions made in one place so future edits cannot drift apart, with exactly the same behaviour for every caller.

The page has one central mode switch: m_OtherPlayerID being zero means the local player, and anything else means the cached m_OtherPlayerInfo. Today that switch is written as the literal comparison m_OtherPlayerID != 0 in UpdateContent (three times), in UpdateRelationCount, in OnClickPhotoUI and in OnClickGradeInfo. Two of those sites go further and repeat the whole source choice, picking between m_OtherPlayerInfo and LocalPlayerDatabase.PlayerInfo: the first line of UpdateContent and the level line of OnClickGradeInfo. If the rule for "which info does this page show" ever changes, both have to change together, and nothing ties them together.

I want to name the switch once, as a private IsOtherPlayer property, and the source choice once, as a private CurrentInfo property built on it. UpdateContent then reads its info from CurrentInfo. OnClickGradeInfo reads CurrentInfo.publicInfo.grade. The remaining comparisons become IsOtherPlayer. These are properties rather than cached fields because m_OtherPlayerID and m_OtherPlayerInfo can change at any time through UseOtherPlayerInfo, and reading them fresh keeps the behaviour exactly as it is now.

The second piece of repetition is the rank text. Four lines each compare a rank to 0 and choose between Localization.NotInRank and the number's ToString. I want one helper that does this. The rank fields are numeric, but I would rather not commit to a particular integer type, so the helper is generic over a struct that is IEquatable of itself and compares against default(T). For every numeric type that is zero, and T.ToString produces the same text the current lines do. The comment about 0 meaning unranked moves onto the helper, because that is where the rule will live.

The third repetition is OnClickWitness and OnClickJoinRoom. Each reports an entry event and then calls EnterMainGame.Inst.StartGame with the lobby name field, the other player's ID and a join flag. Only the event and the flag differ. A private helper taking both keeps the two public handlers as one-liners. Their names stay as they are, because UI buttons in scenes probably bind to them by name. The existing comment, "Passing false starts watching, and the join handler below passes true", would no longer sit next to a StartGame call, so I reword it to sit on the helper, where the flag is passed through.

The fourth repetition is inside ReportEnterFromEvent. The SocialUI and RanksUI branches each call LocalPlayerDatabase.ReportEvent with the same shape, differing only in the enter-state value. I want the branches to pick a GameMessages.EnterState and return early for any other page, with a single report call after them. The null check on stateUI stays first. Order is preserved: SocialUI is tested before RanksUI, so a page carrying both components still reports the social state.

I also considered a different cut for the source choice: make UpdateContent take info as a parameter and have the grade popup call a shared lookup method. That is no simpler, and a property reads naturally at both sites. I also left OnClickFlowerRank alone. It deliberately passes m_OtherPlayerID and m_OtherPlayerInfo raw even in self mode, and the FlowerRankUI probably relies on receiving ID 0 there. Routing it through CurrentInfo would change what that popup receives. The same goes for SetFollowInfo and SetFlowerInfo, which take the raw ID by design.

Edge cases I check. With m_OtherPlayerID at 0 and LocalPlayerDatabase.PlayerInfo null, CurrentInfo is null and UpdateContent still hides both the container and the header, as before. With a nonzero ID, CurrentInfo is m_OtherPlayerInfo even if that is null, which matches the current ternary. OnClickGradeInfo dereferences CurrentInfo just as it dereferenced the ternary result, so a null info fails in the same way it does today. The callback in UpdateRelationCount still writes into m_OtherPlayerInfo directly, and that is correct because it only runs in other-player mode.

Two worked examples. First, a viewed player with gradeRank 0 and trophyRank 12. Today m_GradeRank.current becomes Localization.NotInRank and m_TrophyRank.current becomes "12". With the helper, FormatRank(0) sees 0 equal to default and returns NotInRank, and FormatRank(12) returns "12". Second, the join button pressed while a RanksUI page is on top, with m_OtherPlayerID 42. Today it reports JOIN_ROOM with the integer text of ENTER_STATE_RANK and then calls StartGame with the name text, 42 and true. After the change the helper receives JOIN_ROOM and true, ReportEnterFromEvent picks ENTER_STATE_RANK and reports the same text, and StartGame receives the same three arguments.

Callers are unaffected. UseOtherPlayerInfo keeps its signature and is still what PlayerSpaceButton calls after fetching a player's info. The component is still added with AddComponent in the social scene and needs no new setup. No public member is renamed or removed, and nothing sent to the server changes: the event IDs and the enter-state strings are the same values.

A test should pin down a few things. In self mode and in other mode, the rendered rank texts should match for rank 0 and for a nonzero rank. Watch and join should each produce the same ReportEvent payload from SocialUI, from RanksUI and from an unrelated page, the last producing no report. They should also produce the same StartGame flag. The grade popup should receive the viewed player's grade in other mode and the local grade in self mode.

@@ -43,6 +43,25 @@
     private uint m_OtherPlayerID = 0;
     private GameMessages.HttpResponsePlayerInfo m_OtherPlayerInfo = null;
 
+    private bool IsOtherPlayer
+    {
+        get { return m_OtherPlayerID != 0; }
+    }
+
+    /// <summary>
+    /// The info the page shows: the cached other-player info, or the local player's info.
+    /// </summary>
+    private GameMessages.HttpResponsePlayerInfo CurrentInfo
+    {
+        get { return IsOtherPlayer ? m_OtherPlayerInfo : LocalPlayerDatabase.PlayerInfo; }
+    }
+
+    // A rank of 0 means unranked, so the NotInRank text is shown instead of a number.
+    private static string FormatRank<T>(T rank) where T : struct, System.IEquatable<T>
+    {
+        return rank.Equals(default(T)) ? Localization.NotInRank : rank.ToString();
+    }
+
     private void MarkDirty()
     {
         m_IsDirty = true;
@@ -71,7 +90,7 @@
 
     private void UpdateContent()
     {
-        var info = m_OtherPlayerID != 0 ? m_OtherPlayerInfo : LocalPlayerDatabase.PlayerInfo;
+        var info = CurrentInfo;
         // Until info exists, both the stats container and the player header are hidden.
         if (info == null)
         {
@@ -82,14 +101,13 @@
         {
             m_Container.SetActive(true);
             m_PlayerInfoUI.gameObject.SetActive(true);
-            // A rank of 0 means unranked, so the NotInRank text is shown instead of a number.
-            m_GradeRank.current = info.gradeRank == 0 ? Localization.NotInRank : info.gradeRank.ToString();
+            m_GradeRank.current = FormatRank(info.gradeRank);
             m_TrophyCount.text = info.trophyCount.ToString();
-            m_TrophyRank.current = info.trophyRank == 0 ? Localization.NotInRank : info.trophyRank.ToString();
+            m_TrophyRank.current = FormatRank(info.trophyRank);
             m_HistoryScore.text = string.Format(Localization.ScoreFormat, info.historyScore);
-            m_ScoreRank.current = info.scoreRank == 0 ? Localization.NotInRank : info.scoreRank.ToString();
+            m_ScoreRank.current = FormatRank(info.scoreRank);
             m_KillCount.text = info.killCount.ToString();
-            m_KillRank.current = info.killRank == 0 ? Localization.NotInRank : info.killRank.ToString();
+            m_KillRank.current = FormatRank(info.killRank);
             m_MaxContinueKill.text = info.maxContinueKill.ToString();
             m_ChampionCount.text = info.championCount.ToString();
             m_Follow.text = string.Format(Localization.FollowNumFormat, info.followNum);
@@ -99,12 +117,12 @@
             {
                 // Watch and join appear only for another player. Their state is 1 while that
                 // player is in a game and 0 otherwise.
-                m_WatchAndJoin.gameObject.SetActive(m_OtherPlayerID != 0);
+                m_WatchAndJoin.gameObject.SetActive(IsOtherPlayer);
                 m_WatchAndJoin.state = info.isInGame ? 1 : 0;
             }
             if (m_FollowStatus != null)
             {
-                m_FollowStatus.gameObject.SetActive(m_OtherPlayerID != 0);
+                m_FollowStatus.gameObject.SetActive(IsOtherPlayer);
                 // The callback is assigned with =, so repeated redraws replace it instead of
                 // stacking copies.
                 m_FollowStatus.OnFollowStateChanged = UpdateRelationCount;
@@ -144,7 +162,7 @@
 
     private void UpdateRelationCount()
     {
-        if (m_OtherPlayerID != 0)
+        if (IsOtherPlayer)
         {
             var req = new GameMessages.HttpRequestRelationCount();
             req.requestRoleID = m_OtherPlayerID;
@@ -176,20 +194,24 @@
 
     public void OnClickWitness()
     {
-        ReportEnterFromEvent(GameMessages.Event.WITNESS);
-        // Passing false starts watching, and the join handler below passes true.
-        EnterMainGame.Inst.StartGame(GameLobbyUI.Inst.m_NameField.text, m_OtherPlayerID, false);
+        EnterOtherPlayerGame(GameMessages.Event.WITNESS, false);
     }
 
     public void OnClickJoinRoom()
     {
-        ReportEnterFromEvent(GameMessages.Event.JOIN_ROOM);
-        EnterMainGame.Inst.StartGame(GameLobbyUI.Inst.m_NameField.text, m_OtherPlayerID, true);
+        EnterOtherPlayerGame(GameMessages.Event.JOIN_ROOM, true);
+    }
+
+    private void EnterOtherPlayerGame(GameMessages.Event eventID, bool join)
+    {
+        ReportEnterFromEvent(eventID);
+        // Passing false starts watching the viewed player, and true joins that player's room.
+        EnterMainGame.Inst.StartGame(GameLobbyUI.Inst.m_NameField.text, m_OtherPlayerID, join);
     }
 
     public void OnClickPhotoUI()
     {
-        if (m_OtherPlayerID != 0)
+        if (IsOtherPlayer)
         {
             var req = new GameMessages.HttpRequestPhotoList();
             req.requestRoleID = m_OtherPlayerID;
@@ -217,7 +239,7 @@
 
     public void OnClickGradeInfo()
     {
-        var level = m_OtherPlayerID != 0 ? m_OtherPlayerInfo.publicInfo.grade : LocalPlayerDatabase.PlayerInfo.publicInfo.grade;
+        var level = CurrentInfo.publicInfo.grade;
         UILobby.Current.Popup(m_GradeInfoUI);
         UILobby.Current.CurrentPopup().GetComponent<GradeInfoUI>().SetGrade(level);
     }
@@ -236,13 +258,19 @@
         {
             return;
         }
+        GameMessages.EnterState enterState;
         if (stateUI.GetComponent<SocialUI>() != null)
         {
-            LocalPlayerDatabase.ReportEvent(eventID, ((int)GameMessages.EnterState.ENTER_STATE_SOCIAL).ToString());
+            enterState = GameMessages.EnterState.ENTER_STATE_SOCIAL;
         }
         else if (stateUI.GetComponent<RanksUI>() != null)
         {
-            LocalPlayerDatabase.ReportEvent(eventID, ((int)GameMessages.EnterState.ENTER_STATE_RANK).ToString());
-        }
+            enterState = GameMessages.EnterState.ENTER_STATE_RANK;
+        }
+        else
+        {
+            return;
+        }
+        LocalPlayerDatabase.ReportEvent(eventID, ((int)enterState).ToString());
     }
 }
